Rapid-fire bursts on the player's cube are fragile. A burst is a repeating call that stops only when a running counter hits exactly 3 or 2, and which limit applies is read again from the global mode flags on every ball. If those flags change mid-burst, for example when the player switches cubes, the repeat can run forever and keep firing balls. The counter can also stay off its resting value, which blocks every later burst. Each burst should fire exactly the number of balls its mode had when it started. Changing the cube should stop a burst cleanly, and the next burst should always be able to start.

Today shootWait starts a rapid burst by calling InvokeRepeating("OnRelease",0.2f,0.2f), but only when RapidFireCount is 1. It also takes one ball from ballLimit, sets firerate to 0 and clears followRapidBall. OnRelease does the counting itself. Each call checks GameController.rapidFire first, then rapidFire2Shots. In the three-shot branch it raises RapidFireCount until it sees 3. In the two-shot branch it raises the count until it sees 2. On that last call it may switch the mode off when its shot count is zero or less, clears the ballName text, calls CancelInvoke, resets the count to 1 and sets followRapidBall so the camera follows that final ball.

The weakness is that the only exit from the repeat sits inside a branch chosen by global flags, and those flags are re-read on every call. If neither rapidFire nor rapidFire2Shots is true on a later call, no branch runs. The count never moves, CancelInvoke is never reached, and OnRelease keeps firing a normal ball every 0.2 s for as long as the component lives. setMainCubeStat calls GameController.ResetBoostFlags, which probably clears the rapid flags. It does not touch the repeat. So changing the cube during a burst is the obvious way into this state.

Here is an example. Rapid fire is on and a burst starts. The first call at 0.2 s raises RapidFireCount to 2. The player then changes the cube, and the rapid flags are probably cleared. The calls at 0.4 s, 0.6 s, 0.8 s and onward each spawn a normal ball. Because neither rapid flag is set, the camera is pointed at each new ball. The calls also run through the cube's change animation. RapidFireCount stays at 2. Later, when rapid fire is picked again, shootWait sets isReadyTOFire to false and firerate to 1 but skips the burst because the count is not 1. No ball leaves, and firing stays blocked until something else re-arms it.

I want the burst to own its length. When it starts, I read the size once: 3 when rapidFire is set, otherwise 2. This keeps the order OnRelease uses today, where rapidFire wins when both flags are set. A coroutine then waits rapidFireInterval, releases a ball, and repeats until that many balls have left. Clearing or switching flags mid-burst can no longer stretch it. In the worst case the burst fires the balls it already promised and stops. A separate running flag replaces the "count equals 1" test in shootWait, so the gate for starting a new burst cannot be left in a wrong state by a burst that ended early.

I keep the end-of-burst bookkeeping before the last OnRelease call, just as today. That ordering matters. OnRelease only clears useRapidFireTex when both rapid modes are already off. It only picks the final ball for camera follow when followRapidBall is set or the modes are off. So on the last ball I switch the mode off if its remaining shots are zero or less, clear ballName and set followRapidBall, and only then call OnRelease. In the trace for three shots, balls one and two go out with the flags untouched, and before ball three the mode may switch off and the follow flag is raised. That matches the present sequence. Which mode is switched off now follows the size the burst started with, not whichever flag happens to be on at the end. That only differs when the flags were changed mid-burst.

I considered keeping InvokeRepeating and adding CancelInvoke("OnRelease") to setMainCubeStat. That would fix the cube change but not the general case of flags changing under a running repeat. The exit would still depend on a counter that other branches can skip. A coroutine with a size fixed at the start has no such dependence. It is also simple to stop as a whole. I start it by name and stop it with StopCoroutine by name. That stops a coroutine whose handle I do not keep, and it suits the older Unity API this script is written against.

Cancelling resets the fired count, clears followRapidBall and marks the burst as no longer running. It does not give back the ball that shootWait took from ballLimit. The player has already spent that shot, and the count is once per burst today too. It also leaves the ballName text alone, since the cube change resets the boost state on its own. setMainCubeStat calls the cancel right after it blocks firing, so no burst ball leaves during the change animation. trajectoryWait re-arms firing after the new trajectory is built, as it already does.

A coroutine dies silently if the GameObject is deactivated, and the running flag would then stay true and block every later burst. So I add OnDisable to run the same cancel. When no burst is running the cancel returns at once, so on normal teardown it does nothing.

After the last ball I also clear followRapidBall. Today it stays true until the next burst starts. With both rapid modes off the camera test is already true, so the lingering flag changes nothing in the common case. But a laser shot taken while rapid fire is still on would have its ball marked with checkForCameraCollider only because of the leftover flag. The flag should mean "this is the last ball of the current burst" and nothing more.

The interval becomes a public field with a default of 0.2, the value hard-coded today. The first ball also waits one interval, as with InvokeRepeating's first delay of 0.2. WaitForSeconds and Invoke both follow Time.timeScale, and the script keeps the time scale at 2 while firing. So the real-time spacing does not change.

shootWait keeps the rest of its behaviour. ballLimit still drops once, setShotBallTextures is still called, and firerate still goes to 0 when a burst starts. While a burst is running, isReadyTOFire stays false, so FixedUpdate does not call shootWait. The running check is a second guard for any path that gets there anyway. OnRelease loses its counting block but keeps the comment that rapid fire does not apply to laser and nuclear. It also keeps its camera-follow test, which still reads followRapidBall.

The file header also needs correcting. It says shootWait repeats OnRelease every 0.2 s for bursts. That is no longer how it works, and the header should mention that a cube change cancels a burst. RapidFireCount is private and used only in this class, so I replace it with a count of balls fired so far, which rests at 0. No caller relies on the name. The members callers use, isReadyTOFire, RelaseBall, setPrinceExpression, the trajectory methods and isdoubleTrajectoryCreated, are untouched.

A test should check three things. With rapidFire on, one release produces three OnRelease calls and then no more, and only the third ball gets camera follow. With rapidFire2Shots alone, it produces two. If the rapid flags are cleared after the first ball, the burst still stops after its third ball instead of repeating. A test should also call setMainCubeStat mid-burst and confirm that no further ball is spawned, and that the next rapid release starts a fresh burst of full length. Finally, it should confirm that with RapidFireShots at 0 on the final ball, rapidFire is false before that ball's OnRelease runs, so the ball still gets the rapid texture while useRapidFireTex is cleared.

@@ -3,7 +3,9 @@
  * power mode, builds a physics-simulated aiming trajectory and polls the level for a win or loss.
  * FixedUpdate drives everything from static GameController flags and input: a release request goes
  * to shootWait, which applies the fire-rate and camera gates and then either calls OnRelease once
- * or repeats it every 0.2 s for rapid-fire bursts. The static isReadyTOFire blocks firing while a
+ * or starts a rapid-fire burst that calls it once per ball, rapidFireInterval seconds apart. A burst
+ * fixes its ball count when it starts and is cancelled when the cube changes or the script is
+ * disabled. The static isReadyTOFire blocks firing while a
  * shot, cube change or trajectory rebuild is in progress. shootWait and setMainCubeStat clear it,
  * and trajectoryWait, the laser branch and NuclearFireWait set it again. Trajectory dots are
  * found, toggled and destroyed by their "Trajectorydot" tag.
@@ -63,13 +65,30 @@
 	private float firerate;
 	
 	//Rapid Fire
-	private int RapidFireCount=1;
+	/// <summary>
+	/// Number of balls the running rapid burst has released so far; 0 while no burst is running.
+	/// </summary>
+	private int rapidBurstShotsFired=0;
 	private RapidFire rapidFireScript;
 	/// <summary>
 	/// Set on the last ball of a rapid burst so the camera follows that ball and not the earlier
-	/// ones.
+	/// ones; cleared again once that ball has been released or the burst is cancelled.
 	/// </summary>
 	private bool followRapidBall;
+	/// <summary>
+	/// Seconds between the balls of a rapid burst; the first ball also waits this long.
+	/// </summary>
+	public float rapidFireInterval=0.2f;
+	/// <summary>
+	/// Ball count of the running burst, read once when it starts: 3 for rapid fire and 2 for
+	/// two-shot rapid fire, so changing the mode flags mid-burst cannot lengthen it.
+	/// </summary>
+	private int rapidBurstSize;
+	/// <summary>
+	/// True from the start of a rapid burst until its last ball has been released or it is
+	/// cancelled; shootWait starts a new burst only while this is false.
+	/// </summary>
+	private bool isRapidBurstRunning;
 	public Material HomingEffectmat,RapidFireMat;
 
 	private Transform NuclearfireEffect,NormalImpactEffect,ExplosionImpactEffect,SparksTrailEffect;
@@ -369,17 +388,16 @@
 			//RAPID FIRE MODE HANDLING
 			if(GameController.rapidFire || GameController.rapidFire2Shots)
 			{
-				// A burst starts only when the count is 1, so a running burst is not restarted;
+				// A burst starts only when none is running, so a running burst is not restarted;
 				// ballLimit drops once per burst, not once per ball.
-				if(RapidFireCount==1)
+				if(!isRapidBurstRunning)
 				{
 					GameController.ballLimit--;
 					GameController.setShotBallTextures();
 					firerate=0;
-					followRapidBall=false;
-					// OnRelease repeats every 0.2 s and cancels itself after the burst's last
-					// ball.
-					InvokeRepeating("OnRelease",0.2f,0.2f);
+					// OnRelease is called once per ball, rapidFireInterval seconds apart, and the
+					// burst stops by itself after its last ball.
+					startRapidBurst(rapidBurstSizeForMode());
 				}
 			}
 			else//if normal fire
@@ -407,49 +425,8 @@
 
 
 		// RAPID FIRE mode not applicable for laser and nuclear
-		if(GameController.rapidFire)
-		{
-			// Three-shot trace: calls one and two raise the count to 2 and 3, and call three sees
-			// 3, stops the repeat, resets the count to 1 and marks that ball for camera follow.
-			if(RapidFireCount==3)
-			{
-				if(GameController.RapidFireShots<=0)
-				{
-					// The mode ends once its remaining shot count is zero or less.
-					GameController.rapidFire=false;	
-				}
-
-				GameObject.Find("ballName").guiText.text=string.Empty;
-				CancelInvoke("OnRelease");
-				RapidFireCount=1;
-				followRapidBall=true;
-			}
-			else
-			{
-				RapidFireCount=RapidFireCount+1;
-			}
-		}
-		else if(GameController.rapidFire2Shots)
-		{
-			// Two-shot trace: call one raises the count to 2, and call two sees 2 and ends the
-			// burst.
-			if(RapidFireCount==2)
-			{
-				if(GameController.RapidFire2Shots<=0)
-				{
-					GameController.rapidFire2Shots=false;	
-				}
-
-				GameObject.Find("ballName").guiText.text=string.Empty;
-				CancelInvoke("OnRelease");
-				RapidFireCount=1;
-				followRapidBall=true;
-			}
-			else
-			{
-				RapidFireCount=RapidFireCount+1;
-			}
-		}
+		// The balls of a rapid burst are counted by rapidFireBurstWait, which ends the burst's mode
+		// and sets followRapidBall before it calls this method for the last ball.
 
 		if(ball!=null && FirePoint!=null)
 		{
@@ -642,6 +619,101 @@
 		}
 	}
 
+	#region Rapid fire burst
+
+	/// <summary>
+	/// 3 balls while rapid fire is set and 2 otherwise; rapid fire is checked first, so it wins
+	/// when both rapid modes are on.
+	/// </summary>
+	private int rapidBurstSizeForMode()
+	{
+		return GameController.rapidFire?3:2;
+	}
+
+	/// <summary>
+	/// Fixes the burst's ball count and starts releasing its balls.
+	/// </summary>
+	private void startRapidBurst(int shots)
+	{
+		rapidBurstSize=shots;
+		rapidBurstShotsFired=0;
+		followRapidBall=false;
+		isRapidBurstRunning=true;
+		// Started by name so cancelRapidBurst can stop it without keeping a handle.
+		StartCoroutine("rapidFireBurstWait");
+	}
+
+	/// <summary>
+	/// Releases rapidBurstSize balls, one every rapidFireInterval seconds. Three-shot trace: balls
+	/// one and two are released as they are; before ball three the mode may end and that ball is
+	/// marked for camera follow. Two-shot bursts do the same on ball two.
+	/// </summary>
+	private IEnumerator rapidFireBurstWait()
+	{
+		while(rapidBurstShotsFired<rapidBurstSize)
+		{
+			yield return new WaitForSeconds(rapidFireInterval);
+			rapidBurstShotsFired++;
+			if(rapidBurstShotsFired==rapidBurstSize)
+			{
+				// Done before the last OnRelease so that ball still gets the rapid texture and the
+				// camera follow.
+				endRapidBurstMode();
+			}
+			OnRelease();
+		}
+		// The last ball has read followRapidBall by now, so the flag is not carried into later
+		// shots.
+		followRapidBall=false;
+		rapidBurstShotsFired=0;
+		isRapidBurstRunning=false;
+	}
+
+	/// <summary>
+	/// Ends the mode the burst was started in once its remaining shot count is zero or less,
+	/// clears the power name and marks the last ball for camera follow.
+	/// </summary>
+	private void endRapidBurstMode()
+	{
+		if(rapidBurstSize==3)
+		{
+			if(GameController.rapidFire && GameController.RapidFireShots<=0)
+			{
+				GameController.rapidFire=false;
+			}
+		}
+		else if(GameController.rapidFire2Shots && GameController.RapidFire2Shots<=0)
+		{
+			GameController.rapidFire2Shots=false;
+		}
+
+		GameObject.Find("ballName").guiText.text=string.Empty;
+		followRapidBall=true;
+	}
+
+	/// <summary>
+	/// Stops a running burst without releasing its remaining balls; the ball taken from ballLimit
+	/// for the burst is not given back.
+	/// </summary>
+	private void cancelRapidBurst()
+	{
+		if(!isRapidBurstRunning)
+			return;
+		StopCoroutine("rapidFireBurstWait");
+		rapidBurstShotsFired=0;
+		followRapidBall=false;
+		isRapidBurstRunning=false;
+	}
+
+	private void OnDisable()
+	{
+		// Coroutines stop with the object, so a burst cut short here must not stay marked as
+		// running and block the next one.
+		cancelRapidBurst();
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Waits the length of the nuke sound clip, then spawns the nuclear ball at the
 	/// NuclearExplosionPoint marker and destroys the marker; the spawn and the re-arming of
@@ -724,6 +796,10 @@
 	{			
 		//change idle stste		
 		isReadyTOFire=false;
+
+		// A running rapid burst would keep releasing balls through the change animation, so it
+		// stops here.
+		cancelRapidBurst();
 
 		//enable player balls if disabled
 		GameController.isGamePause=false;
